The data-analysis page can only hand its filtered rows to the browser as JSON, so anyone who wants to work on them in a spreadsheet has to copy them out by hand. Opening the page with export=1 in the query string should download an .xls workbook instead. It takes the same date1, date2, kind and status values as getData, and absent dates mean the page's own default range. Plain amounts must arrive as numbers, while codes with leading zeros and very long numbers stay text. Results too long for one sheet continue on another. getData must keep answering exactly as it does now.

The page has one way to give out its analysis rows: getData gathers them into arrayRow, serializes that list and wraps the result as an object with data and error. That suits a script drawing a table, but not a person who wants to total a column or hand the figures on. Page_Load only binds Kind and ddlKind on a first request, so no address yields a file. The need is a download that applies the same filters and shows the same columns as the list.

The main risk is a second reading of the data that drifts away from the first. The comment in getData says that RuleReadText carries the column titles, that a null entry marks a column to hide, and that the title row comes first in the output. If the export had its own query and its own hiding rules, a later change to one would leave the other wrong. So I want one routine that produces the finished rows and two thin consumers of it.

I therefore move the body of getData into a private ReadRows with the same four arguments, returning the rows as a list of string lists. getData keeps its name, signature and WebMethod attribute, calls ReadRows and serializes what comes back. The container changes from ArrayList to List<List<string>>, which the serializer writes as the same nested JSON array, so the text sent to the script does not change. The typed container lets the export index rows and cells without casts.

Both methods need their own serializer. getData raises MaxJsonLength because a large result would otherwise be rejected, and that stays. ReadRows raises it too, since its serializer still parses the stored texts and has the raised limit today. Dropping it there would quietly bring a limit back for an unusually long text.

For the trigger I choose a query string flag on the page itself and not another page method. A page method answers with JSON, which would force the script to carry the file as encoded text and rebuild it in the browser. An ordinary GET lets the browser do what it does with any attachment, and a plain link is enough. The check sits at the top of Page_Load, ahead of the list binding, because a download has no use for the lists. Without export=1 the method goes on to the IsPostBack test as now.

The parameters carry the same names and values as the arguments of getData, so the script can encode what it already has. The status value has to be sent unchanged, including any leading space, and so must be URL-encoded. An absent status becomes an empty string, which is probably the value for no extra restriction; the accepted values should be confirmed when a link is wired up. An absent kind goes through as null, and I expect it to behave like any kind that has no match.

Dates deserve a little more care. The first text box starts at the same day one year back and the second at today, both through ToShortDateString. A request that omits a date should mean that same range, so I move the two expressions into DefaultDate1 and DefaultDate2 and let both the Init handlers and the export use them. If today is 15 March 2024, an export without dates covers 15 March 2023 to 15 March 2024, as the boxes show. The handlers keep their names and signatures, which the markup probably binds to. A date that is present but malformed is passed along as given; replacing it silently would deliver a file for a range nobody asked for.

Aspose.Cells is already imported here, so building the workbook needs no new dependency. SaveToStream gives the classic .xls content, which matches the content type and extension I send. I considered a comma-separated file, but Chinese text in such a file depends on the spreadsheet guessing the encoding, and the file would offer no say over which cells are numbers.

That last point matters for data analysis. All cells arrive as strings, and writing them as strings would give columns that cannot be summed. Converting everything that parses is just as bad: a code such as 00123 would become 123, and an eighteen-digit identifier would lose its last digits, since a spreadsheet number keeps about fifteen. WriteCell therefore converts only text that begins with a digit after any minus sign, has no redundant leading zero, and is at most fifteen characters long without the sign. Everything else stays text, including values with a leading plus.

Take a title row of Name and Amount with one row of Paper and 12.50. Today getData returns {"data":[["Name","Amount"],["Paper","12.50"]],"error":""}, and it still does afterwards. Opening the page with export=1 today merely gives the ordinary page. With the new code it gives a workbook whose first sheet has Name and Amount in its first row, and below them Paper as text and 12.5 as a number. The trailing zero goes from the display, a fair price for a column that adds up.

A second example shows the text side. The value 00123 stays 00123, because its first digit is a zero followed by something other than a decimal point. The value 0.75 passes that same test and becomes a number, as does a single 0. A value of -20 is judged on the 20 and written as minus twenty. Null and empty strings leave the cell blank.

The .xls format holds 65536 rows per sheet, and the raised JSON limit shows that large results are expected. BuildWorkbook moves to a fresh sheet whenever the current one is full, so row index 65535 is the last on the first sheet and index 65536 opens the second at its top. I do not repeat the titles there; doing so would mean telling ReadRows' callers whether a title exists, for a case that should be rare. An empty result still gives a valid workbook with one blank sheet.

The order of work in ExportData is deliberate. The rows are read and the workbook is saved to a byte array before the response is touched, so a failure in either surfaces as an ordinary page error and not as a broken file marked as an attachment. Only then does it clear the response, set the headers, write the bytes and call Response.End. End matters, because otherwise the page would carry on and render its own markup behind the workbook bytes. It works by aborting the request thread, so ExportData must not be wrapped in a catch-all handler.

Tests should pin getData first: for a kind with titles and one without, its string must be identical before and after. Next come the conversions, with 12.50, 0.75, 0, -20, 00123, +5, a sixteen-digit number and an empty string. BuildWorkbook can be checked with zero rows, with 65536 rows on one sheet and with 65537 on two. Finally, a request without dates should select the same rows as getData does with the initial contents of the two boxes, and a request without export=1 should still give the page.

@@ -2,7 +2,8 @@
  * An ASP.NET page that manages data-analysis entries. On first load it binds two kind lists and
  * sets the date filters to cover the past year. Static page methods store entries in WebOA_File,
  * read a report from WebOA_Report while setting Censor = 1 on the WebOA_File row with the same id,
- * clear that flag in unlock, and return filtered WebOA_Affair rows as JSON. Every SQL text is
+ * clear that flag in unlock, and return filtered WebOA_Affair rows as JSON. A request with
+ * export=1 in the query string downloads the same rows as an Excel workbook. Every SQL text is
  * built by concatenation, with each value passed through SqlQuote first.
  */
 using System;
@@ -11,6 +12,8 @@
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Collections;
+using System.Globalization;
+using System.IO;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,6 +29,11 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
+            // With export=1 the response is a workbook, and ExportData ends the request.
+            if (Request.QueryString["export"] == "1")
+            {
+                ExportData();
+            }
             // Binding only on the first request keeps the user's list selections across postbacks.
             if (!IsPostBack)
             {
@@ -37,15 +45,21 @@
         protected void Date1_Init(object sender, EventArgs e)
         {
             TextBox Date1 = (TextBox)sender;
-            DateTime today = DateTime.Today;
-            // The start date defaults to the same day one year before today.
-            today = today.AddYears(-1);
-            Date1.Text = today.ToShortDateString();
+            Date1.Text = DefaultDate1();
         }
         protected void Date2_Init(object sender, EventArgs e)
         {
             TextBox Date2 = (TextBox)sender;
-            Date2.Text = DateTime.Today.ToShortDateString();
+            Date2.Text = DefaultDate2();
+        }
+        // The start date defaults to the same day one year before today.
+        private static string DefaultDate1()
+        {
+            return DateTime.Today.AddYears(-1).ToShortDateString();
+        }
+        private static string DefaultDate2()
+        {
+            return DateTime.Today.ToShortDateString();
         }
         #endregion
         #region AJAX方法
@@ -106,7 +120,17 @@
             JavaScriptSerializer jscript = new JavaScriptSerializer();
             // The default serializer length limit would reject large result sets.
             jscript.MaxJsonLength = Int32.MaxValue;
-            ArrayList arrayRow = new ArrayList();
+            string json = jscript.Serialize(ReadRows(date1, date2, kind, status));
+            return "{\"data\":" + json + ",\"error\":\"\"}";
+        }
+        /// <summary>
+        /// 读取筛选后的标题行和数据行，供getData和导出共用
+        /// </summary>
+        private static List<List<string>> ReadRows(string date1, string date2, string kind, string status)
+        {
+            JavaScriptSerializer jscript = new JavaScriptSerializer();
+            jscript.MaxJsonLength = Int32.MaxValue;
+            List<List<string>> arrayRow = new List<List<string>>();
             // RuleReadText holds a JSON array of column titles, in which a null entry marks a
             // column to hide. The title row, if any, becomes the first element of the output.
             List<string> title = jscript.Deserialize<List<string>>(Lib.GetField("WebOA_AffairKind", "RuleReadText", "Code = '" + SqlQuote(kind) + "'"));
@@ -143,9 +167,73 @@
                 }
                 arrayRow.Add(list);
             }
-            string json = jscript.Serialize(arrayRow);
-            json = "{\"data\":" + json + ",\"error\":\"\"}";
-            return json;
+            return arrayRow;
+        }
+        #endregion
+
+        #region 导出Excel
+        /// <summary>
+        /// 按查询字符串中的条件导出Excel，参数与getData相同
+        /// </summary>
+        private void ExportData()
+        {
+            string date1 = Request.QueryString["date1"];
+            string date2 = Request.QueryString["date2"];
+            // A missing date falls back to the range that the page itself starts with.
+            if (string.IsNullOrEmpty(date1)) date1 = DefaultDate1();
+            if (string.IsNullOrEmpty(date2)) date2 = DefaultDate2();
+            string status = Request.QueryString["status"] ?? "";
+            // The file is complete before the response is touched, so a failure up to here still
+            // shows as an ordinary page error.
+            byte[] content;
+            using (MemoryStream stream = BuildWorkbook(ReadRows(date1, date2, Request.QueryString["kind"], status)).SaveToStream())
+            {
+                content = stream.ToArray();
+            }
+            Response.Clear();
+            Response.ContentType = "application/vnd.ms-excel";
+            Response.AddHeader("Content-Disposition", "attachment; filename=Data" + DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".xls");
+            Response.BinaryWrite(content);
+            Response.End();
+        }
+        private static Workbook BuildWorkbook(List<List<string>> rows)
+        {
+            // An .xls sheet holds 65536 rows. Further rows continue on a new sheet.
+            const int maxRows = 65536;
+            Workbook workbook = new Workbook();
+            Worksheet sheet = workbook.Worksheets[0];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i > 0 && i % maxRows == 0)
+                {
+                    sheet = workbook.Worksheets[workbook.Worksheets.Add()];
+                }
+                for (int j = 0; j < rows[i].Count; j++)
+                {
+                    WriteCell(sheet.Cells[i % maxRows, j], rows[i][j]);
+                }
+            }
+            return workbook;
+        }
+        /// <summary>
+        /// "12.50" is written as a number. "00123" and numbers longer than 15 characters stay text,
+        /// because a numeric cell would lose their zeros or last digits.
+        /// </summary>
+        private static void WriteCell(Cell cell, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            string digits = text.TrimStart('-');
+            bool plain = digits.Length > 0 && digits.Length <= 15 && char.IsDigit(digits[0])
+                && (digits.Length == 1 || digits[0] != '0' || digits[1] == '.');
+            double number;
+            if (plain && double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                cell.PutValue(number);
+            }
+            else
+            {
+                cell.PutValue(text);
+            }
         }
         #endregion
 
